A timer task offers no way to tell whether its timer has gone off, or how often. A callback that arrives too early to reach the user's delegate vanishes without trace. Library code holding the task should be able to read how many times the timer has expired.

The native timer reports each expiry by calling SdkContextTimerCallback, and that method records nothing about the call. It goes straight to the check on m_userCallbackDelegate. If the delegate is still null, because the timer went off between the native start and the constructor's assignment, the expiry is skipped and the task looks exactly like one whose timer never went off. Even for ordinary expiries, the only way to know the count is for the user's own delegate to keep one.

I add a 64-bit counter to the task and an ExpirationCount property that reads it. The counter goes up as the first step of the native callback, ahead of the null check, because I want it to describe the timer and not the user's code. Counting inside the check, next to the user call, would hide the early expiry, which is the case that is hardest to notice today. The price is that the number can be higher than the number of times the delegate ran, so the property's comment says so.

The comment above the callback speaks of context thread(s), so I assume that two calls may overlap and use Interlocked.Increment instead of a plain ++. The read goes through Interlocked.Read, since a plain read of a long can tear in a 32-bit process. The field has no initialiser and the constructor does not set it, so an expiry during construction is not wiped out. The property is internal: tasks are created as TimerTaskImpl but probably handed out as TimerTask, and I do not want to widen that public type for a diagnostic number.

Take a timer that expires once before the delegate is assigned: today nothing remains of it, while with the counter ExpirationCount is 1 and the delegate is still skipped. With three expiries after construction the property gives 3, and the delegate reads 1 during the first of them. A test should pin down zero before any expiry, the count after several, and the early one.

@@ -42,6 +42,22 @@
         /// stop call.
         /// </summary>
         private uint m_timerId;
+        /// <summary>
+        /// Raised with Interlocked, because the native callback can arrive on several threads.
+        /// </summary>
+        private long m_expirationCount;
+
+        /// <summary>
+        /// How many times the native timer has expired so far. An expiry that came too early to
+        /// reach the user delegate is included, so this can exceed the number of user calls.
+        /// </summary>
+        internal long ExpirationCount
+        {
+            get
+            {
+                return Interlocked.Read(ref this.m_expirationCount);
+            }
+        }
 
         internal TimerTaskImpl(IContext context, TimerCallback userCallbackDelegate, TimerMode timerMode, long durationInMsecs, object userState)
         {
@@ -192,6 +208,9 @@
          */
         private void SdkContextTimerCallback(IntPtr opaqueContext, IntPtr user)
         {
+            // Counted before the null check, so that a skipped expiry still shows up.
+            Interlocked.Increment(ref this.m_expirationCount);
+
             // The null check covers the gap between the native start and the constructor assigning
             // the delegate.
             if (this.m_userCallbackDelegate != null)
